The insurance vessel quick search sends the typed text to the service exactly as it stands. People often type or paste a vessel the way documents write it, for example M/V "Ocean Star" or MT Ocean Star, and then get nothing if the vessel is registered under its bare name. When the text as typed finds no vessel, the search should also try the name without the ship prefix and surrounding quotes. Text that finds vessels today must keep its results. Opening the full lookup afterwards should start from the name that found the vessels.

The quick search builds a VesselDetailsRequest, puts the typed text into VesselName without touching it, and makes one call to GetVesselsForInsurancePaged. Whatever decoration the user typed is therefore part of the name being looked for. Ship prefixes such as MV, M/V, M.T. or SS, and quotes around the name, are ordinary in insurance papers, while the register probably holds the bare name. I infer that from the field being called VesselName; how the service matches it still has to be checked, but a substring or prefix match would fail on the decoration just as an exact one would.

The obvious cure is to clean the text before the call, but that changes searches that work today. A vessel can really be called "MT Everest", and stripping "MT" would turn a precise search into a search for "Everest", with other vessels in the result. So I send the typed text first and only fall back when the service reports zero records for it. Anything that finds something now keeps the same request and the same response. The price is a second service call, paid only when the first found nothing and the cleaned name is non-empty and different from what was typed.

Paging decides which value I test. The control asks for pages, and each page request passes through the same method, so the choice between typed and bare name has to come out the same for every page. An empty Result on one page says little about the text as a whole. TotalRecords describes the whole query, so I branch on that, and I hand the same PagedRequest to both calls so that page two of the bare name really is page two. This relies on the service reporting the full total on every page, which is probably so and worth confirming.

Take the text M/V "Ocean Star". Under the present lines VesselName is that whole string, quotes included, and a register holding Ocean Star under its bare name gives nothing back. Under the new lines the first request is identical. With a total of 0, the outer trim removes the closing quote, the prefix pattern removes M/V and the space after it, and the final trim removes the opening quote, leaving Ocean Star for the second request. For MT Everest with one matching record, the first response has a total of 1 and is returned at once, with no second request.

The prefix pattern is deliberately narrow. It accepts MV, MT, MS and SS in any letter case, with an optional dot or slash between the letters and an optional dot after them, and it demands whitespace before the rest. That keeps it away from names that merely begin with those letters, such as Mstislav or SSangyong. If the user has only typed MV so far, the pattern does not match, the bare name equals the typed text, and there is no repeat search. Text made only of spaces cleans down to an empty string, and that also ends after the first call.

Cancellation needs some care now that there are two awaits. In GetItems, response starts as null and is assigned inside the try that catches OperationCanceledException. If I made both calls directly there, a cancellation during the second would leave the empty first response behind. Keeping both calls in a separate method means that a cancellation in either one leaves response null, exactly as a cancelled single call does today.

The full lookup has to follow, because Lookup passes CurrentTextSearch to the navigation call. Without a change, the user would see Ocean Star in the quick results, open the full view, and have it start from the decorated text that finds nothing. I remember the typed text together with the bare name that found vessels, and use the bare name only while CurrentTextSearch still equals that typed text. Cleaning the text unconditionally in Lookup would be simpler, but it would damage the MT Everest case. Keying on the typed text also means that a pair left over from an earlier search does no harm once the user types something else.

The constructor keeps its signature, so PurchasingVesselInsuranceViewModel, which creates this view model with a navigation context and a selection callback, is unaffected.

Tests should pin down that text with a non-zero total makes one request with VesselName untouched; that a decorated name with a zero total makes a second request with the bare name and the same paging request; and that MV alone and a plain unknown name make only one. I would also cover a cancellation during the second call, and check that Lookup passes the bare name after a successful fallback but the current text once it has changed.

@@ -1,7 +1,9 @@
 /*
  * Quick-search vessel lookup for insurance. GetItems turns the typed text into a paged insurance
- * vessel query and wraps each result in a VesselDetailsResponseViewModel. Lookup opens the full
- * insurance vessel lookup view with the current text and a callback that writes the chosen vessel
+ * vessel query and wraps each result in a VesselDetailsResponseViewModel. Text that finds nothing is
+ * searched once more as a bare name, without ship prefix and quotes. Lookup opens the full insurance
+ * vessel lookup view with the current text, or with the bare name if only that found vessels for
+ * the current text, and a callback that writes the chosen vessel
  * back into SelectedItem.
  */
 using System;
@@ -15,12 +17,23 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Maintainer;
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
     public class VesselLookupControlForInsuranceViewModel : BaseLookupViewModel<VesselDetailsResponseViewModel>
     {
+        // Ship prefixes as documents write them: MV, M/V, M.V., MT, MS, SS and so on.
+        private static readonly Regex ShipPrefix = new Regex(@"^(M[./]?[VTS]|S[./]?S)\.?\s+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] NameDelimiters = { ' ', '"', '\'', '\u201C', '\u201D' };
+
+        // The last typed text that found vessels only by its bare name, and that bare name.
+        private string _typedText = null;
+        private string _bareName = null;
+
         public VesselLookupControlForInsuranceViewModel(INavigationContext navigationContext, Action<VesselDetailsResponseViewModel> selectionAction = null)
             : base(navigationContext, selectionAction)
         {
@@ -35,9 +48,7 @@
                 PagedResponse<List<VesselDetailsResponse>> response = null;
                 try
                 {
-                    var searchDetails = new VesselDetailsRequest();
-                    searchDetails.VesselName = searchText;
-                    response = await VMService.DataService.MaintainerService.GetVesselsForInsurancePaged(request, searchDetails, token);
+                    response = await SearchVessels(request, searchText, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -63,10 +74,48 @@
             {
                 // SelectedItemChanged is the callback, so the vessel chosen in the view comes back
                 // through that method.
-                VMService.ModuleNavigationService.Common.NavigateToVesselLookupForInsuranceView(NavigationContext, CurrentTextSearch, SelectedItemChanged);
+                var lookupText = CurrentTextSearch == _typedText ? _bareName : CurrentTextSearch;
+                VMService.ModuleNavigationService.Common.NavigateToVesselLookupForInsuranceView(NavigationContext, lookupText, SelectedItemChanged);
             }
             // base.Lookup runs whether or not CanLookup allowed the navigation.
             base.Lookup();
+        }
+
+        private async Task<PagedResponse<List<VesselDetailsResponse>>> SearchVessels(EvraTo.DataServices.Shared.Contracts.PagedRequest request, string searchText, CancellationToken token)
+        {
+            var response = await SearchByName(request, searchText, token);
+            // The total is tested, not the page content, so that all pages of a text use the same name.
+            if (response == null || response.TotalRecords != 0)
+            {
+                return response;
+            }
+
+            var bareName = GetBareName(searchText);
+            if (bareName.Length == 0 || bareName == searchText)
+            {
+                return response;
+            }
+
+            response = await SearchByName(request, bareName, token);
+            if (response != null && response.TotalRecords > 0)
+            {
+                _typedText = searchText;
+                _bareName = bareName;
+            }
+            return response;
+        }
+
+        private async Task<PagedResponse<List<VesselDetailsResponse>>> SearchByName(EvraTo.DataServices.Shared.Contracts.PagedRequest request, string vesselName, CancellationToken token)
+        {
+            var searchDetails = new VesselDetailsRequest();
+            searchDetails.VesselName = vesselName;
+            return await VMService.DataService.MaintainerService.GetVesselsForInsurancePaged(request, searchDetails, token);
+        }
+
+        private static string GetBareName(string searchText)
+        {
+            // Quotes can enclose the whole text or only the name after the prefix.
+            return ShipPrefix.Replace(searchText.Trim(NameDelimiters), string.Empty).Trim(NameDelimiters);
         }
 
         private void SelectedItemChanged(object SelectedVessel)
